On the equipment screen a slot with nothing in it simply disappears. A player looking at a poorly equipped character sees gaps and cannot tell which gap is the head, the hands or the ammunition.

Each empty slot should show its own placeholder picture, chosen per slot in the inspector and visibly fainter than a real item, with the amount of fading adjustable. When an item is there, it must appear in its normal colour, also after switching between characters. A slot with no placeholder chosen should stay hidden as today, and so should the trinket slot.

SetPlayer takes the combatant's equipment and treats each slot the same way. If the slot holds something, the matching sprite's game object is activated and its spriteName is set from GetSpriteName. If the slot is null, the game object is deactivated and nothing else happens. The empty case therefore has no visual form at all: the only thing the screen can say about a missing helmet is the absence of a picture.

That is enough when nearly everything is equipped, because the eye fills in the gap from its neighbours. It works badly for a character with one or two items, where most of the sprites are off and nothing on them says what belongs where. The information exists in the code, since every branch knows exactly which slot it is handling, but the empty branch throws it away.

The natural place to fix this is that empty branch. Instead of always switching the sprite off, it can put a placeholder into the same sprite. The sprite already sits in the right position, and it already changes its picture by name, so a placeholder is just another name. What is needed is one name per slot, because a single shared picture would show that something is empty without saying what, which is the actual complaint.

I considered a second set of UISprite fields, one placeholder widget per slot, toggled opposite to the item sprite. It would avoid touching colours, but it asks for seven more objects in the scene, each aligned by hand with its partner, and for two activations per slot to be kept in step. Reusing the existing sprite keeps the scene as it is and leaves only seven strings to fill in.

A placeholder at full strength could be mistaken for an equipped item, particularly if the art is a plain helmet or boot. I want it fainter by default, so the code multiplies the sprite's alpha by mEmptyAlpha, which starts at 0.5 and is a public field, so it can be tuned in the inspector. Leaving the fading to the artwork would also be possible, but then somebody has to produce separate faint pictures before the feature is of any use.

Fading brings in the one piece of state this needs. The same sprite shows a placeholder for one character and a real item for the next, so the colour has to come back. Resetting to white would be the short answer, but it would wipe out any tint given to a sprite in the scene. So I remember the colour a sprite has just before its first fading, in a dictionary keyed by the sprite, and ShowItem restores it from there.

Remembering lazily, and not in Awake, is deliberate. The equipment object could well be inactive when SetPlayer is first called, in which case Awake would not have run and the stored colours would be missing. Taking the colour at the first fading does not depend on that order. It also means a sprite that never shows a placeholder never has its colour written, so screens without placeholders behave exactly as they do now.

The remembered colour also prevents the fading from accumulating. The handler calls SetPlayer with different characters over time, so two in a row may both lack a helmet. If ShowEmpty multiplied the current alpha each time, a sprite starting at 1 would go to 0.5 and then to 0.25. Because it always starts from the stored colour, the second call yields 0.5 again.

Take a head sprite with alpha 1 and a character wearing something whose GetSpriteName returns "helmet". Under the present lines mHead is active with spriteName "helmet"; then a character with a null HeadSlot is set and mHead is inactive. With mHeadEmptyName set to "slot_head", the first call gives the same result as before, and the second leaves mHead active with spriteName "slot_head" and alpha 0.5. Going back to the first character gives "helmet" at alpha 1.

With mHeadEmptyName left blank, that second call takes the early return in ShowEmpty and deactivates the sprite, which is what happens today. This matters because existing scenes have no values for the new fields: they load as blank, so nothing changes on screen until someone picks a picture. I use string.IsNullOrEmpty because the field can be null when the component is created from code and blank when it comes from the inspector.

The trinket sprite is left alone. It is switched off unconditionally with the remark that there are no trinkets at the moment, so a placeholder there would advertise a kind of equipment the player can never obtain. I therefore give it no name field either, since a field that has no effect would mislead whoever fills in the inspector.

In each slot the null test stays where it is, and only the bodies of the two branches change. I would have liked to fold the test into one helper taking the item, but that needs the item type in a signature, and these lines only show that whatever sits in a slot has GetSpriteName. Passing the string keeps the helpers independent of it. Within ShowItem the activation still comes before the assignment of spriteName, as it does now.

Two things should be checked in the scene. If a slot's collider sits on the same object as its sprite, an empty slot with a placeholder becomes clickable where it was inactive before, which is probably welcome but is a difference. And if a tween or button component animates the colour of one of these sprites, it would compete with the fading, and the colour remembered at the first fading could be a value from the middle of an animation. A misspelt placeholder name probably just draws nothing, as a misspelt item name would.

A test should call SetPlayer with a combatant who lacks one item and a placeholder name set, and pin down that the sprite is active, carries that name and has its alpha multiplied by mEmptyAlpha. It should repeat the call to show the alpha does not sink further, then switch to an equipped combatant and expect the exact starting colour, preferably with a tinted sprite so that a reset to white would fail. A last case with a blank name should find the sprite inactive, and mTrinket should be inactive throughout.

@@ -3,8 +3,9 @@
  * OnClick on its collider and passes its slot type to GUIEquipment. GUIEquipment maps that type to
  * the matching GuiList.ItemType and asks the handler's inventory organizer to list those items for
  * the party manager. SetPlayer separately copies a combatant's equipped items into the per-slot
- * sprites.
+ * sprites, and puts a faded placeholder picture into empty slots that have one assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,26 @@
 	public UISprite mTrinket;
 	public GUIHandler mHandler;
 
+	/// <summary>
+	/// Sprite names of the pictures shown while a slot holds nothing. A slot whose name is left
+	/// blank is hidden instead.
+	/// </summary>
+	public string mHeadEmptyName;
+	public string mChestEmptyName;
+	public string mLegsEmptyName;
+	public string mFeetEmptyName;
+	public string mHandsEmptyName;
+	public string mWeaponEmptyName;
+	public string mAmmunitionEmptyName;
+
+	/// <summary>
+	/// Factor applied to a sprite's own alpha while it shows the picture of an empty slot.
+	/// </summary>
+	public float mEmptyAlpha = 0.5f;
+
+	// Colours the sprites had before they were first faded, so that items get them back.
+	private Dictionary<UISprite, Color> mFullColors = new Dictionary<UISprite, Color>();
+
 
 	public void SetPlayer( Combatant pPlayer )
 	{
@@ -56,61 +77,92 @@
 		//set up every slot
 		if(lEquipment.HeadSlot != null)
 		{
-			mHead.gameObject.SetActive(true);
-			mHead.spriteName = lEquipment.HeadSlot.GetSpriteName();
-		}
-		else{
-			mHead.gameObject.SetActive(false);
+			ShowItem(mHead, lEquipment.HeadSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mHead, mHeadEmptyName);
 		}
 		if(lEquipment.ChestSlot != null)
 		{
-			mChest.gameObject.SetActive(true);
-			mChest.spriteName = lEquipment.ChestSlot.GetSpriteName();
-		}
-		else{
-			mChest.gameObject.SetActive(false);
+			ShowItem(mChest, lEquipment.ChestSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mChest, mChestEmptyName);
 		}
 		if(lEquipment.LegsSlot != null)
 		{
-			mLegs.gameObject.SetActive(true);
-			mLegs.spriteName = lEquipment.LegsSlot.GetSpriteName();
-		}
-		else{
-			mLegs.gameObject.SetActive(false);
+			ShowItem(mLegs, lEquipment.LegsSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mLegs, mLegsEmptyName);
 		}
 		if(lEquipment.FootSlot != null)
 		{
-			mFeet.gameObject.SetActive(true);
-			mFeet.spriteName = lEquipment.FootSlot.GetSpriteName();
-		}
-		else{
-			mFeet.gameObject.SetActive(false);
+			ShowItem(mFeet, lEquipment.FootSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mFeet, mFeetEmptyName);
 		}
 		if(lEquipment.HandsSlot != null)
 		{
-			mHands.gameObject.SetActive(true);
-			mHands.spriteName = lEquipment.HandsSlot.GetSpriteName();
-		}
-		else{
-			mHands.gameObject.SetActive(false);
+			ShowItem(mHands, lEquipment.HandsSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mHands, mHandsEmptyName);
 		}
 		if(lEquipment.WeaponSlot != null)
 		{
-			mWeapon.gameObject.SetActive(true);
-			mWeapon.spriteName = lEquipment.WeaponSlot.GetSpriteName();
-		}
-		else{
-			mWeapon.gameObject.SetActive(false);
+			ShowItem(mWeapon, lEquipment.WeaponSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mWeapon, mWeaponEmptyName);
 		}		
 		if(lEquipment.AmmoSlot != null)
 		{
-			mAmmunition.gameObject.SetActive(true);
-			mAmmunition.spriteName = lEquipment.AmmoSlot.GetSpriteName();
-		}
-		else{
-			mAmmunition.gameObject.SetActive(false);
+			ShowItem(mAmmunition, lEquipment.AmmoSlot.GetSpriteName());
+		}
+		else{
+			ShowEmpty(mAmmunition, mAmmunitionEmptyName);
 		}
 		mTrinket.gameObject.SetActive(false);//there are no trinkets atm
+	}
+
+	/// <summary>
+	/// Shows an equipped item, undoing the fading an earlier empty slot left on the sprite.
+	/// </summary>
+	void ShowItem( UISprite pSprite, string pSpriteName )
+	{
+		Color lFullColor;
+		if(mFullColors.TryGetValue(pSprite, out lFullColor))
+		{
+			pSprite.color = lFullColor;
+		}
+		pSprite.gameObject.SetActive(true);
+		pSprite.spriteName = pSpriteName;
+	}
+
+	/// <summary>
+	/// Shows the faded placeholder of an empty slot, or hides the sprite if it has none.
+	/// </summary>
+	void ShowEmpty( UISprite pSprite, string pEmptyName )
+	{
+		if(string.IsNullOrEmpty(pEmptyName))
+		{
+			pSprite.gameObject.SetActive(false);
+			return;
+		}
+
+		// Always fade from the remembered colour, otherwise repeated calls would add up.
+		Color lColor;
+		if(!mFullColors.TryGetValue(pSprite, out lColor))
+		{
+			lColor = pSprite.color;
+			mFullColors.Add(pSprite, lColor);
+		}
+		lColor.a *= mEmptyAlpha;
+		pSprite.color = lColor;
+		pSprite.gameObject.SetActive(true);
+		pSprite.spriteName = pEmptyName;
 	}
 
 	public void SlotClicked(GUIEquipmentSlot.SlotType mSlotType)
